The button reports press, release and click, but nothing tells the app that it is being held down, so hold-to-delete or hold-to-step has to be timed by hand in every page. Let a button offer an opt-in long press: its own event, command and parameter, an adjustable delay, optional repetition while held, and a readable flag and visual state for styling. A click must not follow a long press that did something. Disabling a button mid-press must end the press; today IsPressed stays true. Buttons that do not use long press otherwise behave as now.

The button knows three moments: SendPressed sets IsPressed and raises Pressed, SendReleased clears it and raises Released, and SendClicked runs Command and raises Clicked. None of them carries any notion of time. An app that wants a hold gesture has to start its own timer in a Pressed handler, stop it in Released, and then somehow ignore the Clicked that may still arrive. The last part is the awkward one, because SendClicked raises Clicked on every enabled click without knowing how long the press lasted.

There is a second weakness that a hold would make worse. SendReleased returns at once when the button is disabled, and its own comment admits that IsPressed then stays true. ChangeVisualState hides this while the button is disabled, since it checks IsEnabled as well, but as soon as the button is enabled again both conditions hold and it goes back to Pressed with no finger on it. A repeating hold built on that would never be told to stop, so a press has to end when the button becomes disabled.

I want the gesture in the button itself, because only the button sees the press, the release, the click and the enabled state together. A helper behaviour hooked to Pressed and Released could do the timing, but it could neither swallow the click nor notice the missing release. So I add a LongPressed event, LongPressCommand with LongPressCommandParameter, LongPressDelay, LongPressRepeatInterval and a read-only IsLongPressed, all registered the same way as the existing properties.

For timing I use Device.StartTimer, which comes with Xamarin.Forms and calls back on the UI thread, so the command and the event run where Clicked handlers expect to run. It has no cancel call; the callback can only return false to stop. I therefore number the presses: StartLongPress increments longPressId and captures the value, EndPress increments it again, and a callback that finds a different number does nothing. Two quick taps cannot confuse each other, because the first tap's timer wakes up with an old number.

The feature has to cost nothing for buttons that do not use it. StartLongPress returns before touching the timer when there is neither a LongPressed subscriber nor a LongPressCommand, or when the delay is zero or negative. That also means a plain button in a unit test does not suddenly need platform services for a timer. The default delay is 500 milliseconds, which is close to what people expect on phones, and the default repeat interval is 0, meaning a hold fires once.

Take a button with a Command and a LongPressCommand, both executable, and a press held for 700 milliseconds. Under the present lines a long press command does not exist, and once the platform sends release and click the result is Pressed, Released, the Command and Clicked, exactly as for a short tap. With the new lines Pressed comes first, the long press command runs at about 500 milliseconds followed by LongPressed, then Released, and the click is dropped. Held for only 300 milliseconds, the same button gives the ordinary click, and the timer finds a stale number when it fires.

With LongPressRepeatInterval set to 100 and the press held for 750 milliseconds, the long press runs at about 500, 600 and 700 milliseconds. The first wait and the repeats are different lengths, so the delay uses a one-shot timer and the repeats a second one that keeps returning true while the number matches. The interval is read when the delay elapses, so changing it later in the same hold takes effect from the next press. I check the number again after the first firing, because the command may have disabled the button.

What counts as a long press matters for the click. If LongPressCommand refuses to execute and nobody listens to LongPressed, nothing has happened, and swallowing the click would leave the user with a dead button. SendLongPressed therefore works out first whether there is anything to run and returns without marking the press otherwise. During repetition such a tick is just skipped, so a command that becomes executable again during the hold picks up on a later tick.

The click flag cannot be tied to IsLongPressed, because the release probably comes before the click and has already cleared that property. I keep a separate skipNextClick field, set when a long press fires and cleared by the next press or the next click, whichever comes first. SendClicked consumes it before the IsEnabled check, so a click that lands on a disabled button does not leave the flag behind for a later one. If a hold ends without any click and an accessibility tool then clicks without pressing, one click is lost; I accept that, since nothing here tells the two apart.

LongPressCommand deliberately does not drive IsEnabled. Command already does, and two commands fighting over one property would make the button's state depend on which CanExecuteChanged came last. The long press command is simply asked at the moment it would run. When Command disables the button, the hold goes with it, which seems right for a disabled control.

Ending the press on disable goes into an OnPropertyChanged override that reacts to IsEnabledProperty and calls EndPress when the button is no longer enabled. I prefer this to doing it in ChangeVisualState, which should choose a state and not change the flags it reads. Released is still not raised for a disabled button, as today; only IsPressed changes, from staying true to becoming false. Bindings to IsPressed will see that difference, and it is the intended one.

The order inside these methods is deliberate. SendPressed starts the timer before it sets IsPressed, so a Pressed handler that disables the button cancels a hold that already exists instead of having one started after it. EndPress clears IsPressed before IsLongPressed, so the visual state leaves the pressed family in one step and does not flash from the long-press look back to Pressed. ChangeVisualState tries the LongPressed state first and falls back to Pressed when GoToState reports that no such state is defined, so existing styles keep working during a hold.

One thing has to be checked outside this class: a touch that the system cancels, or a button whose page goes away during a hold, must still lead to SendReleased. The platform renderers probably do this already, since IsPressed depends on it today. With a repeat interval set, a lost release would mean a command that keeps running, which is far more noticeable than a wrong colour.

A test should pin down that a short press still clicks once, that a hold runs the command before the event and suppresses exactly one click, and that a refused command with no subscribers lets the click through. It should also press, disable and enable the button and expect IsPressed to be false with no further repeats. A plain button with no long press members set should start no timer at all, which a fake platform timer can verify.

@@ -3,11 +3,14 @@
  * are all bindable properties registered through one shared registrar. Press, release and click
  * come in through the explicit IButtonController methods, which do nothing while the button is
  * disabled. Pressing sets the read-only IsPressed flag, which switches the visual state and raises
- * the matching event. A bound ICommand drives IsEnabled through its CanExecuteChanged event, and
- * any Content view is kept on the button's binding context.
+ * the matching event. A press held for LongPressDelay becomes a long press, which has its own
+ * event and command, can repeat until the release, and takes the place of the click. Disabling
+ * the button ends the press. The ICommand bound to Command drives IsEnabled through its
+ * CanExecuteChanged event, and any Content view is kept on the button's binding context.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using DevExpress.XamarinForms.Core;
 using DevExpress.XamarinForms.Core.Internal;
@@ -32,6 +35,14 @@
 			.WithDefaultValue(false)
 			.WhenChanged(OnIsPressedChanged)
 			.AsReadOnlyProperty();
+		/// <summary>
+		/// Read-only like IsPressed: true from the moment a long press fires until the press ends.
+		/// It shares the callback, because both flags only select the visual state.
+		/// </summary>
+		public static readonly BindablePropertyKey IsLongPressedPropertyKey = builder.Create(it => it.IsLongPressed)
+			.WithDefaultValue(false)
+			.WhenChanged(OnIsPressedChanged)
+			.AsReadOnlyProperty();
 		public static readonly BindableProperty TextProperty = builder.Create(it => it.Text)
 			.WithDefaultValue(null)
 			.AsProperty();
@@ -115,6 +126,28 @@
 			.WithDefaultValue(null)
 			.WhenChanged((SimpleButton button, object oldValue, object newValue) => button.CommandCanExecuteChanged(null, EventArgs.Empty))
 			.AsProperty();
+		/// <summary>
+		/// Unlike Command, this one never touches IsEnabled; its CanExecute is asked only at the
+		/// moment a long press is about to fire.
+		/// </summary>
+		public static readonly BindableProperty LongPressCommandProperty = builder.Create(it => it.LongPressCommand)
+			.WithDefaultValue(null)
+			.AsProperty();
+		public static readonly BindableProperty LongPressCommandParameterProperty = builder.Create(it => it.LongPressCommandParameter)
+			.WithDefaultValue(null)
+			.AsProperty();
+		/// <summary>
+		/// In milliseconds. Zero or a negative value turns long presses off.
+		/// </summary>
+		public static readonly BindableProperty LongPressDelayProperty = builder.Create(it => it.LongPressDelay)
+			.WithDefaultValue(500)
+			.AsProperty();
+		/// <summary>
+		/// In milliseconds. With zero or a negative value a long press fires only once per press.
+		/// </summary>
+		public static readonly BindableProperty LongPressRepeatIntervalProperty = builder.Create(it => it.LongPressRepeatInterval)
+			.WithDefaultValue(0)
+			.AsProperty();
 		public static readonly BindableProperty FontAttributesProperty = builder.Create(it => it.FontAttributes)
 			.WithDefaultValue(FontAttributes.None)
 			.AsProperty();
@@ -134,6 +167,10 @@
 		/// Public read handle for bindings and styles; writes must go through IsPressedPropertyKey.
 		/// </summary>
 		public static readonly BindableProperty IsPressedProperty = IsPressedPropertyKey.BindableProperty;
+		/// <summary>
+		/// Public read handle; writes must go through IsLongPressedPropertyKey.
+		/// </summary>
+		public static readonly BindableProperty IsLongPressedProperty = IsLongPressedPropertyKey.BindableProperty;
 			
 		static void OnIsPressedChanged(SimpleButton button, bool oldValue, bool newValue) {
 			button.ChangeVisualState();
@@ -265,6 +302,31 @@
 			get { return GetValue(CommandParameterProperty); }
 			set { SetValue(CommandParameterProperty, value); }
 		}
+		/// <summary>
+		/// Runs when the button has been held for LongPressDelay, and again on every repeat.
+		/// </summary>
+		public ICommand LongPressCommand {
+			get { return (ICommand)GetValue(LongPressCommandProperty); }
+			set { SetValue(LongPressCommandProperty, value); }
+		}
+		public object LongPressCommandParameter {
+			get { return GetValue(LongPressCommandParameterProperty); }
+			set { SetValue(LongPressCommandParameterProperty, value); }
+		}
+		/// <summary>
+		/// Milliseconds between the press and the long press. Read when the press starts.
+		/// </summary>
+		public int LongPressDelay {
+			get { return (int)GetValue(LongPressDelayProperty); }
+			set { SetValue(LongPressDelayProperty, value); }
+		}
+		/// <summary>
+		/// Milliseconds between repeats while the button stays held. Read when the delay elapses.
+		/// </summary>
+		public int LongPressRepeatInterval {
+			get { return (int)GetValue(LongPressRepeatIntervalProperty); }
+			set { SetValue(LongPressRepeatIntervalProperty, value); }
+		}
 		public FontAttributes FontAttributes {
 			get { return (FontAttributes)GetValue(FontAttributesProperty); }
 			set { SetValue(FontAttributesProperty, value); }
@@ -287,13 +349,21 @@
 			set { SetValue(UseRippleEffectProperty, value); }
 		}
 		/// <summary>
-		/// The private setter writes through the key; only SendPressed and SendReleased call it.
+		/// The private setter writes through the key; only SendPressed and EndPress call it.
 		/// </summary>
 		public bool IsPressed {
 			get { return (bool)GetValue(IsPressedProperty); }
 			private set { SetValue(IsPressedPropertyKey, value); }
 		}
 		/// <summary>
+		/// Stays false during a hold that had nothing to run. Only SendLongPressed and EndPress
+		/// call the private setter.
+		/// </summary>
+		public bool IsLongPressed {
+			get { return (bool)GetValue(IsLongPressedProperty); }
+			private set { SetValue(IsLongPressedPropertyKey, value); }
+		}
+		/// <summary>
 		/// The static constructor runs once before the first button is created, and the instance
 		/// constructor calls LoadTheme again for every button.
 		/// </summary>
@@ -319,26 +389,46 @@
 			SetInheritedContextOfContent();
 		}
 		/// <summary>
-		/// The Pressed state is used only while the button is both enabled and pressed; every other
-		/// combination goes to the base logic.
+		/// The LongPressed and Pressed states are used only while the button is both enabled and
+		/// pressed; every other combination goes to the base logic. GoToState returns false when
+		/// the style defines no LongPressed state, and the button then stays in Pressed.
 		/// </summary>
 		protected override void ChangeVisualState() {
 			if(IsEnabled && IsPressed) {
+				if(IsLongPressed && VisualStateManager.GoToState(this, "LongPressed"))
+					return;
 				VisualStateManager.GoToState(this, "Pressed");
 				return;
 			}
 			base.ChangeVisualState();
 		}
+		/// <summary>
+		/// A disabled button ignores SendReleased, so the press has to end here; otherwise
+		/// IsPressed would still be true when the button is enabled again, and a repeating long
+		/// press would never stop.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+			base.OnPropertyChanged(propertyName);
+			if(propertyName == IsEnabledProperty.PropertyName && !IsEnabled)
+				EndPress();
+		}
+		/// <summary>
+		/// Raised after LongPressCommand has executed, once per long press and once per repeat.
+		/// </summary>
+		public event EventHandler LongPressed;
 		public event EventHandler Pressed;
 		public event EventHandler Released;
 		public event EventHandler Clicked;
 		/// <summary>
 		/// The command runs only when it is set and CanExecute returns true; a null command makes
 		/// the ?? yield false. Clicked is raised on every enabled click whatever the command does,
-		/// and always after the command has executed.
+		/// and always after the command has executed. The one exception is the click that ends a
+		/// long press: it is dropped, and the mark is used up even if the button is disabled.
 		/// </summary>
 		void IButtonController.SendClicked() {
-			if(!IsEnabled)
+			bool skipClick = skipNextClick;
+			skipNextClick = false;
+			if(!IsEnabled || skipClick)
 				return;
 			if(Command?.CanExecute(CommandParameter) ?? false)
 				Command?.Execute(CommandParameter);
@@ -350,17 +440,18 @@
 		/// </summary>
 		void IButtonController.SendPressed() {
 			if(!IsEnabled) return;
+			// Started first, so that a handler which disables the button also cancels the timer.
+			StartLongPress();
 			IsPressed = true;
 			RaisePressed();
 		}
 		/// <summary>
-		/// If the button is disabled between press and release, this returns early and IsPressed
-		/// stays true. ChangeVisualState still will not show Pressed, because it also checks
-		/// IsEnabled.
+		/// If the button is disabled between press and release, this returns early and Released is
+		/// not raised; OnPropertyChanged has already ended the press by then.
 		/// </summary>
 		void IButtonController.SendReleased() {
 			if(!IsEnabled) return;
-			IsPressed = false;
+			EndPress();
 			RaiseReleased();
 		}
 		/// <summary>
@@ -374,6 +465,77 @@
 		}
 		void RaiseReleased() {
 			Released?.Invoke(this, EventArgs.Empty);
+		}
+		void RaiseLongPressed() {
+			LongPressed?.Invoke(this, EventArgs.Empty);
+		}
+		/// <summary>
+		/// Changes whenever a press starts or ends. Device timers cannot be cancelled, so each
+		/// callback compares the number it was started with and gives up when it is out of date.
+		/// </summary>
+		int longPressId;
+		/// <summary>
+		/// Kept apart from IsLongPressed, because the click may arrive after the release has
+		/// already cleared that flag.
+		/// </summary>
+		bool skipNextClick;
+		/// <summary>
+		/// No timer is started unless something is there to react to the long press.
+		/// </summary>
+		void StartLongPress() {
+			int id = ++longPressId;
+			skipNextClick = false;
+			int delay = LongPressDelay;
+			if(delay <= 0 || (LongPressed == null && LongPressCommand == null))
+				return;
+			Device.StartTimer(TimeSpan.FromMilliseconds(delay), () => {
+				OnLongPressDelayElapsed(id);
+				return false;
+			});
+		}
+		/// <summary>
+		/// The number is checked again after the first firing, because the command or a handler may
+		/// have disabled the button and so ended the press.
+		/// </summary>
+		void OnLongPressDelayElapsed(int id) {
+			if(id != longPressId)
+				return;
+			SendLongPressed();
+			int interval = LongPressRepeatInterval;
+			if(interval <= 0 || id != longPressId)
+				return;
+			Device.StartTimer(TimeSpan.FromMilliseconds(interval), () => {
+				if(id != longPressId)
+					return false;
+				SendLongPressed();
+				return id == longPressId;
+			});
+		}
+		/// <summary>
+		/// When the command refuses and nobody listens to the event, nothing happens at all and the
+		/// press can still end in an ordinary click.
+		/// </summary>
+		void SendLongPressed() {
+			ICommand command = LongPressCommand;
+			object parameter = LongPressCommandParameter;
+			bool canExecute = command?.CanExecute(parameter) ?? false;
+			if(!canExecute && LongPressed == null)
+				return;
+			skipNextClick = true;
+			IsLongPressed = true;
+			if(canExecute)
+				command.Execute(parameter);
+			RaiseLongPressed();
+		}
+		/// <summary>
+		/// IsPressed is cleared first, so the visual state goes straight to the base logic and does
+		/// not pass through Pressed on the way. The mark for the click is left alone, since the
+		/// click may still be on its way.
+		/// </summary>
+		void EndPress() {
+			longPressId++;
+			IsPressed = false;
+			IsLongPressed = false;
 		}
 		/// <summary>
 		/// The context is pushed only when both values are non-null, so setting BindingContext to
